A tag button gets its tint from the fixed colour cycle when it is created, and the control offers no way to read or change it afterwards. Let code holding the control do both, so a button can show state; buttons left alone must look as they do now.

The constructor takes the next entry of colors, stores it in color, and applies it once as a Multiply filter on the button's background. After that the control does nothing more with the tint. Code that wants a particular button to stand out has to dig out the inner view and repeat the filter call with the same blend mode, and color would then no longer match what is on screen.

I want a public ButtonColor property whose getter returns color and whose setter stores the value and applies the filter. The constructor then assigns through the property, so the Multiply call lives in one place and the stored colour cannot drift from the drawn one. Letting callers pass a colour to the constructor would not help a button that already exists, and would touch a signature that the renderer side probably depends on: VizTagRenderer pairs VizDualStateButton with this type, so I leave the type name and constructor parameters alone. Making the control step through colors by itself, say on a click, would force a behaviour on every button that nobody asked for.

Setting a colour must not consume an entry of the cycle. Suppose currentColor is 2 when a button is created: it gets colors[2] and the counter becomes 3, both now and with the property. If I then set ButtonColor to Color.Cyan, the getter gives Cyan, the counter stays at 3, and the next button still gets colors[3]. Today there is no equivalent of that assignment on the control. A drawable holds one colour filter at a time, so a second assignment replaces the first tint instead of multiplying on top of it, and Color.White effectively shows the plain background.

The setter relies on the inner view being a Button with a background, just as the constructor already does, so I add no new assumption there. The header comment describes the cycle colour as the button's tint outright, which should now say it is only the starting one. A test should pin down that a fresh control reports its cycle colour, that assigning a colour is reflected by the getter, and that the next control created still gets the colour it would have had anyway.

@@ -1,6 +1,7 @@
 /*
  * Creates a tagging control whose inner view is a full-size Android Button. The button is tinted
- * with the next colour in a fixed cycle and labelled with a random number that changes on every
+ * at first with the next colour in a fixed cycle, which ButtonColor can replace later, and is
+ * labelled with a random number that changes on every
  * click. Touch and property-change handling pass straight through to VizTagControl.
  */
 using System;
@@ -42,18 +43,32 @@
         /// </summary>
         Random r = new Random();
 
+        /// <summary>
+        /// The tint of this button, initially its colour from the cycle. Setting it does not
+        /// advance the cycle.
+        /// </summary>
+        public Color ButtonColor
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+
+                // Multiply blends the colour into the existing background drawable, tinting it
+                // rather than replacing it.
+                var button = View as global::Android.Widget.Button;
+                button.Background.SetColorFilter(color, PorterDuff.Mode.Multiply);
+            }
+        }
+
         //================================================================================
         #region Creation
         //================================================================================
         public VizTagButtonControl(Context context, VizElement element) : base(context, element, typeof(global::Android.Widget.Button))
         {
-            color = colors[currentColor++ % colors.Length];
+            ButtonColor = colors[currentColor++ % colors.Length];
 
             var button = View as global::Android.Widget.Button;
-
-            // Multiply blends the colour into the existing background drawable, tinting it rather
-            // than replacing it.
-            button.Background.SetColorFilter(color, PorterDuff.Mode.Multiply);
             button.Text = "" + r.Next() % 1000;
             button.TextAlignment = TextAlignment.Center;
             button.Gravity = GravityFlags.Center;
